The XML export round trip is only checked for a single user, written without indentation. The import reads the export one User element at a time. Nothing checks that two users in one file come back as two separate users in the same order. Nothing checks either that an indented file, as produced by a hand edit or a reformatting tool, reads back to the same data.

The round-trip coverage should include an export holding several users, and the same data written indented. Each should import back to text identical to the original export.

The present round-trip test builds one user named "Exporter" with a project, a plan, an observation carrying MoonAvoid values, and one image set. It exports that data and deletes the user. It then walks the text with an XmlTextReader set to WhitespaceHandling.Significant. For every element named "User" it makes a new User, sets CurrentUser to it and calls ImportXml. At the end it asserts that a fresh export equals the first one character for character. The Export helper wraps ExportXml in a SchedulerData root through an XmlTextWriter left at its default formatting, so the whole document is one unbroken line.

That leaves two real gaps. First, the loop over User elements is only ever run with one element in the document. Importing several users depends on ImportXml leaving the reader somewhere from which the next x.Read() still lands on the following User start tag. If it reads one node too far, the second user is silently skipped, and no current test would notice. Second, nothing exercises an indented document. The reader is set to Significant whitespace, which suggests the import is meant to ignore layout whitespace, but that intent is not pinned down anywhere.

Production code cannot gain an option from a test file, so the option goes into the test helper. Export gets an optional indented flag, defaulting to false, so every existing call keeps producing exactly the same text. When the flag is set the writer uses Formatting.Indented with one tab per level, matching the file's own indentation style. Formatting lives in System.Xml, which is already imported, so no new using is needed.

The inline import loop moves into a static Import helper next to Export. The loop body stays the same: new User(db), make it current, ImportXml. The helper returns how many User elements it handled. The count makes the multi-user case checkable: with two users exported, anything other than 2 means the reader skipped or double-read an element. In the existing test the call becomes Assert.Equal(1, Import(db, first)). That keeps the old behaviour and adds a check on the count. No existing assertion is dropped or loosened.

I considered asserting on the number of "<User" substrings in the exported text instead. That ties the test to the serialised spelling of the element and says nothing about what the import did. The count returned from the import loop measures the thing that can actually go wrong.

The existing test also takes an indented export alongside the plain one, before the user is deleted. After the import it asserts that both the plain and the indented re-exports equal their earlier counterparts. The existing Contains check on `<Distance type="Decimal" column="1">25.5</Distance>` is repeated against the indented text. An element holding only text stays on one line under XmlTextWriter indentation, so the string is present in both. That line also shows the indented writer does not change number formatting under the de-DE culture the test sets.

The import there still reads the plain text. To prove that an indented file reads back, the new test imports from the indented export rather than the plain one. With Significant whitespace handling, the newline-and-tab runs between elements come back as ordinary Whitespace nodes and are dropped by the reader. So the document ImportXml sees should be the same node sequence either way, and both re-exports should match.

The new test builds two users. "First" owns project "Alpha" with a plan and an observation whose MoonAvoid values are set to 12.5 and 1.0. "Second" owns project "Beta" with a plan, an observation and a default image set. NewUser sets CurrentUser, and AddNewProject appears to attach projects to the current user. So creating the second user before its project keeps the two sets of rows apart. The test takes the plain and indented exports and asserts they differ, which shows the flag really changes the layout. It also asserts the indented text contains the `column="1">12.5</Distance>` fragment.

The new test then deletes both users and asserts Users() is empty. It imports the indented text, expecting a count of 2, and checks that Users() now holds two entries. Finally both exports must match their earlier versions exactly.

One edge case is the order of users in the export. Import creates the users in document order, so they get increasing IDs in the same order as the originals. The export is probably ordered by ID or by name, and both orders agree here. Another is that `new User(db)` in the helper presumably creates an unnamed user that ImportXml then fills in. Because both originals are deleted first, the re-imported names do not collide with existing rows.

As an example, take the single-user case. Under the present lines, Export(db) gives one line beginning `<SchedulerData><User` and the import handles one element. Under the new lines, Export(db) gives the identical string and Import(db, first) returns 1. Export(db, true) gives the same elements, each child on its own line, indented by one tab per nesting level. For the two-user case, Import(db, indented) must return 2, and the re-exports must equal the strings captured before deletion.

I also update the file's header comment. It currently says only that the export imports back to identical text, so it now mentions plain and indented output and one user or several. The Export summary gains a sentence on the flag. Apart from the new count and indented checks in the existing test, no test's behaviour changes, and the default path of Export is byte-for-byte what it was.

@@ -2,8 +2,9 @@
  * Exercises Database against a test install, with constraint plug-ins described by strings such as
  * Moon and Sky. The tests cover connecting and version checks, constraint values stored in
  * per-plug-in tables, adding, updating and deleting objects with resequencing and cascades, an XML
- * export that imports back to identical text, transactions, and the queries the scheduling engine
- * relies on. Each test opens its own connection and disconnects at the end.
+ * export, plain or indented, that imports back to identical text for one user or several,
+ * transactions, and the queries the scheduling engine relies on. Each test opens its own
+ * connection and disconnects at the end.
  */
 using System;
 using System.Collections;
@@ -239,23 +240,19 @@
 				im.Update(false);
 
 				string first = Export(db);
+				string indented = Export(db, true);
 				Assert.Contains("<Distance type=\"Decimal\" column=\"1\">25.5</Distance>", first);
+				Assert.Contains("<Distance type=\"Decimal\" column=\"1\">25.5</Distance>", indented);
 				Assert.Contains("<ExposureInterval>60.50</ExposureInterval>", first);
 				db.DeleteUser(u);
 				Assert.Empty(db.Users());
 
 				// Each User element is imported into a new user, which is made current first.
-				XmlTextReader x = new XmlTextReader(new StringReader(first));
-				x.WhitespaceHandling = WhitespaceHandling.Significant;
-				while (x.Read())
-					if (x.NodeType == XmlNodeType.Element && x.Name == "User")
-					{
-						User n = new User(db);
-						db.CurrentUser = n.ID;
-						n.ImportXml(x);
-					}
-				// The second export must match the first character for character.
+				Assert.Equal(1, Import(db, first));
+				// The second export must match the first character for character, plain and
+				// indented alike.
 				Assert.Equal(first, Export(db));
+				Assert.Equal(indented, Export(db, true));
 				db.Disconnect();
 			}
 			finally
@@ -266,16 +263,43 @@
 
 		/// <summary>
 		/// Wraps the export in the SchedulerData root element, as the browser's files do.
+		/// With indented set, each element goes on its own line, one tab in per level.
 		/// </summary>
-		static string Export(Database db)
+		static string Export(Database db, bool indented = false)
 		{
 			StringWriter sw = new StringWriter();
 			XmlTextWriter xw = new XmlTextWriter(sw);
+			if (indented)
+			{
+				xw.Formatting = Formatting.Indented;
+				xw.IndentChar = '\t';
+				xw.Indentation = 1;
+			}
 			xw.WriteStartElement("SchedulerData");
 			db.ExportXml(xw);
 			xw.WriteEndElement();
 			xw.Close();
 			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Reads each User element of an export into a new user, made current before its import,
+		/// and returns how many users were read.
+		/// </summary>
+		static int Import(Database db, string xml)
+		{
+			XmlTextReader x = new XmlTextReader(new StringReader(xml));
+			x.WhitespaceHandling = WhitespaceHandling.Significant;
+			int count = 0;
+			while (x.Read())
+				if (x.NodeType == XmlNodeType.Element && x.Name == "User")
+				{
+					User n = new User(db);
+					db.CurrentUser = n.ID;
+					n.ImportXml(x);
+					count++;
+				}
+			return count;
 		}
 
 		[Fact]
@@ -357,5 +381,41 @@
 			Assert.Equal(1, db.DeleteCompletedPlans());
 			db.Disconnect();
 		}
+
+		[Fact]
+		public void IndentedExportOfTwoUsersImportsIntoTwoUsers()
+		{
+			Database db = TestInstall.Connect(Moon);
+			// Each user gets their own project, so the export holds two User elements.
+			User a = NewUser(db, "First");
+			Project ra = db.AddNewProject();
+			ra.Name = "Alpha";
+			ra.Update();
+			Observation oa = db.AddNewObservation(db.AddNewPlan(ra.ID).ID);
+			oa.Constraints["MoonAvoid"].SetParamValue(0, 12.5);
+			oa.Constraints["MoonAvoid"].SetParamValue(1, 1.0);
+			oa.Update(false);
+			User b = NewUser(db, "Second");
+			Project rb = db.AddNewProject();
+			rb.Name = "Beta";
+			rb.Update();
+			db.AddNewImage(db.AddNewObservation(db.AddNewPlan(rb.ID).ID).ID);
+
+			string plain = Export(db);
+			string indented = Export(db, true);
+			Assert.NotEqual(plain, indented);
+			Assert.Contains("column=\"1\">12.5</Distance>", indented);
+			db.DeleteUser(a);
+			db.DeleteUser(b);
+			Assert.Empty(db.Users());
+
+			// The layout whitespace is not significant, so the indented file reads back as the
+			// plain one would, one new user per User element.
+			Assert.Equal(2, Import(db, indented));
+			Assert.Equal(2, db.Users().Cast<object>().Count());
+			Assert.Equal(plain, Export(db));
+			Assert.Equal(indented, Export(db, true));
+			db.Disconnect();
+		}
 	}
 }
